GetServiceList can silently drop services. Each record is fetched into a fixed 2048-byte buffer. When a device's SDP record is larger than that, the lookup fails with a "buffer too small" error and the loop stops. That record and every one after it are lost, and the method may return null for a device that does have services.

Startup failures are also mishandled. When Winsock fails to start, the code reads the wrong error source, still runs the lookup, and calls cleanup without a matching successful startup.

Service listing should return every record, however large, and skip the lookup cleanly when Winsock cannot be started.

GetServiceList lists a device's services through the Winsock namespace lookup. It starts Winsock, opens a lookup with WSALookupServiceBegin, and then calls WSALookupServiceNext in a loop. Each call writes one result into a block of unmanaged memory, pBuf. That block is allocated once at 2048 bytes and never changes. Before every call the code zeroes it by copying a 2048-byte managed array over it and resets bufferLength to 2048. The loop condition is the call itself: as soon as WSALookupServiceNext returns anything but 0, the loop ends. Whatever has been collected is returned, or null if nothing was.

The weakness is the fixed buffer. The flags include LUP_RETURN_ALL, so each result carries the raw SDP record in its blob. The query structure, its strings and that blob all have to fit in the buffer. When they do not fit, WSALookupServiceNext returns SOCKET_ERROR, and the last error is WSAEFAULT (10014). It also writes the size it actually needs into bufferLength, and the caller is expected to retry the same record with a larger buffer. The current loop treats this exactly like the end of the results. Take a device whose first record needs 3000 bytes: today the very first call fails, the loop exits with an empty list, and the method returns null. If the large record comes third, the first two services come back and the rest are quietly lost. This defeats what the method's own summary says it is for, which is returning all the SDP records.

The fix that fits the existing structure is to grow the buffer on demand. When the call fails, the code reads the error with GetLastSocketError, the same way it already does after WSALookupServiceBegin. If the error is 10014 and the reported bufferLength is larger than the current size, I free pBuf, allocate a new block of the reported size, and replace the managed zero array with one of the same size. Then I go round again without advancing. The lookup has not consumed the record that did not fit, so the retry returns that same record. Any other error ends the loop as today, keeping what has been read so far. That includes the normal end-of-results error.

I considered simply raising the fixed size to something much larger. That only moves the limit, and SDP records have no small upper bound. The lookup already reports the size it needs, so using that number is both exact and cheap. It matters only for the rare large record and costs nothing for the usual small ones.

To make room for the retry, I move the clearing of the buffer and the reset of bufferLength to the top of the loop body, instead of doing them once before the loop and again at the bottom. A grow step can then simply continue: the next pass clears the new, larger block and sets bufferLength to the new size before calling. The loop condition becomes err==0 plus a check that lookupHandle is non-zero. The call moves inside the body, where its failure can be inspected. The comment about clearing and resetting is rewritten, because bufferLength now carries either the used size or the needed size.

The growth only happens when bufferLength is strictly greater than the current size. That guard stops the method from spinning forever if the provider reports WSAEFAULT without a larger size. In that case the error simply ends the listing, as it does today. Each retry makes the buffer strictly larger, so the retries cannot loop without limit.

The handle check in the loop condition also covers a path that was sloppy before. When WSALookupServiceBegin fails with 10108 or WsaNoData, err is forced to 0, and lookupHandle is most likely still 0. Today the loop then calls WSALookupServiceNext with a null handle and relies on that failing. Now the loop is not entered at all, and the result is the same empty list and null return that the existing comment promises.

Freeing pBuf in the middle of the loop means the finally block must not free it a second time if the new allocation throws. I set pBuf to zero straight after freeing it. Marshal.FreeCoTaskMem does nothing for a zero pointer, so the finally block can stay as it is for pBuf, pqs and pGuid. The managed buffer array is reassigned alongside pBuf. The Marshal.Copy that clears the block therefore always copies exactly bufferSize bytes from an array of that length, and never overruns either side.

The second problem is at the start. WSAStartup returns its error code directly and does not set the per-thread last error. The current code nevertheless calls GetLastSocketError when WSAStartup returns non-zero. That can yield 0, or some stale value, instead of the real reason. With 0, the method carries on as if startup had worked. In either case it goes on to fill lpszContext, marshal the query and call WSALookupServiceBegin on a Winsock that was never started. That call then overwrites err with whatever it reports. I take err from ret instead.

I wrap the lookup setup in a check of err==0, so a failed startup skips the lookup entirely. The 10108 and WsaNoData handling stays exactly as it is inside that block, with its comment, only indented one level deeper.

The finally block calls WSACleanup unconditionally. Every successful WSAStartup must be paired with exactly one WSACleanup. Calling it after a failed startup is at best an error return. At worst it decrements a count that another part of the program owns, since other code in this library probably starts Winsock for its own sockets. I record in a local flag whether startup succeeded, and call WSACleanup only when it did. WSALookupServiceEnd is already guarded by the handle check, and that guard stays.

Two examples show the difference. First, a device whose second service record needs 2600 bytes. Today the method returns an array with one ServiceInfo. Afterwards the second call grows the buffer to 2600 bytes, the retry returns the record, and the method returns every service the device publishes. Second, a machine where WSAStartup returns 10091. Today err becomes whatever GetLastSocketError says, the lookup is attempted anyway, and WSACleanup runs unbalanced. Afterwards err is 10091, no lookup or cleanup call is made, and the method returns null as it does for any listing that finds nothing.

What callers see is limited to more complete results. The return type, the null-for-no-services rule, and the order of entries in the array stay the same. No new exceptions come out of the method other than a possible out-of-memory from the larger allocation. The flags sent to the lookup, the namespace and the query structure are untouched, so nothing changes in what is asked of the device.

A test should pin down a provider that fails the first WSALookupServiceNext with 10014 and a larger bufferLength, then succeeds. The record must appear in the result, and the retry must be handed a buffer of the reported size. A second case should report 10014 without a larger size and check that the loop ends rather than spinning. A third should make WSAStartup fail and confirm that neither WSALookupServiceBegin nor WSACleanup is called.

@@ -108,8 +108,12 @@
 			IntPtr pGuid=Marshal.AllocCoTaskMem(Marshal.SizeOf(protocolId));
 			Marshal.StructureToPtr(protocolId, pGuid,false);
 			qSet.lpServiceClassId=pGuid;
-			byte [] buffer = new byte[2048];
-			IntPtr pBuf = Marshal.AllocCoTaskMem(2048);
+			// The buffer starts at 2048 bytes and grows when a record does not fit.
+			int bufferSize = 2048;
+			byte [] buffer = new byte[bufferSize];
+			IntPtr pBuf = Marshal.AllocCoTaskMem(bufferSize);
+			// WSACleanup may only be called after a successful WSAStartup.
+			bool wsaStarted = false;
 			try
 			{
 				err=0;	// error code
@@ -117,36 +121,58 @@
 				ret = WinsockNative.WSAStartup(514, out wsaData); 
 				if (ret != 0)
 				{
-					err=WinsockNative.GetLastSocketError();
-								
+					// WSAStartup returns its error code directly; the last socket error is not set.
+					err=ret;
 				}
-				qSet.lpszContext=((BtDeviceInfo)DeviceInfo).GetAddressString();
-				Marshal.StructureToPtr(qSet, pqs, false);
-				ret = WinsockNative.WSALookupServiceBegin(pqs, flags, out lookupHandle);
-				if (ret != 0 || lookupHandle== (IntPtr)0)
-				{
-					err=WinsockNative.GetLastSocketError();
-					// These two errors are treated as an empty result rather than a failure, so
-					// the method returns null.
-					if(err==10108 || err==WinsockNative.WsaNoData)
-						err=0;
+				else
+					wsaStarted=true;
+				if (err==0)
+				{
+					qSet.lpszContext=((BtDeviceInfo)DeviceInfo).GetAddressString();
+					Marshal.StructureToPtr(qSet, pqs, false);
+					ret = WinsockNative.WSALookupServiceBegin(pqs, flags, out lookupHandle);
+					if (ret != 0 || lookupHandle== (IntPtr)0)
+					{
+						err=WinsockNative.GetLastSocketError();
+						// These two errors are treated as an empty result rather than a failure, so
+						// the method returns null.
+						if(err==10108 || err==WinsockNative.WsaNoData)
+							err=0;
+					}
 				}
 
 				// Use NameSpaceLookup Service to list remote device
-				Marshal.Copy(buffer,0,pBuf,2048);
-				bufferLength = 2048; // buffer size
-				while ((err==0) && (WinsockNative.WSALookupServiceNext(lookupHandle, flags, ref bufferLength, pBuf) == 0))
-				{
+				while ((err==0) && (lookupHandle!=(IntPtr)0))
+				{
+					// The buffer is cleared and its size reset before each call, because the
+					// call writes the used or the needed size into bufferLength.
+					Marshal.Copy(buffer,0,pBuf,bufferSize);
+					bufferLength = bufferSize; // buffer size
+					if (WinsockNative.WSALookupServiceNext(lookupHandle, flags, ref bufferLength, pBuf) != 0)
+					{
+						err=WinsockNative.GetLastSocketError();
+						// WSAEFAULT: the record does not fit and bufferLength holds the size it
+						// needs, so the buffer grows and the same record is fetched again.
+						if (err==10014 && bufferLength>bufferSize)
+						{
+							Marshal.FreeCoTaskMem(pBuf);
+							pBuf=(IntPtr)0;
+							bufferSize=bufferLength;
+							buffer=new byte[bufferSize];
+							pBuf=Marshal.AllocCoTaskMem(bufferSize);
+							err=0;
+							continue;
+						}
+						// Any other error, including the end of the results, ends the listing
+						// with the services read so far.
+						break;
+					}
 					ServiceQueryStruct tmp =(ServiceQueryStruct) Marshal.PtrToStructure(pBuf, typeof(ServiceQueryStruct));
 					sInfo=new ServiceInfo();
 					sInfo.ServiceID=(Guid)Marshal.PtrToStructure(tmp.lpServiceClassId, typeof(Guid));
 					sInfo.Name=tmp.lpszServiceInstanceName;
 					sInfo.SDPRecord =(SdpRecordStruct) Marshal.PtrToStructure(tmp.lpBlob, typeof(SdpRecordStruct));
 					serviceList.Add(sInfo);
-					// The buffer is cleared and its size reset before each next call, because the
-					// call writes the used size into bufferLength.
-					Marshal.Copy(buffer,0,pBuf,2048);
-					bufferLength = 2048; // buffer size
 				}			
 			}
 			finally
@@ -156,7 +182,8 @@
 				Marshal.FreeCoTaskMem(pBuf);
 				if (lookupHandle!=(IntPtr)0)
 					WinsockNative.WSALookupServiceEnd(lookupHandle);
-				WinsockNative.WSACleanup();
+				if (wsaStarted)
+					WinsockNative.WSACleanup();
 			}
 			// No services found gives null, not an empty array.
 			if(serviceList.Count>0)
